In the mobile data update step, only the closing update is made to wait for others. While the access update is still running or waiting, this step puts no hold of its own on the remaining updates, so they can begin with the old access rights just before the new ones are written. The remaining updates should start only once the access update is no longer running or waiting. If the step contains no access update, or it has already ended, everything should start as it does today. The closing update must still come last.

The step has one ordering rule of its own, in CanStartTaskNow. If the update asking for permission is the closing one, the method walks through m_Aktualisierungen and refuses while any other entry is running or waiting. Every other update skips that block and is answered by base.CanStartTaskNow alone. So the end of the sequence is secured here, but the beginning is not.

The beginning matters because of what the access update does. When its data has arrived, OnDataLoaded calls InitWebServerZugangsdaten on the download task, and that writes the loaded configuration into the access rights. An update that starts before that moment probably works with whatever rights were there earlier, and one that starts after it works with the fresh ones. Which of the two happens is left to timing as far as this step is concerned, and that is the cause I want to remove.

It is possible that the base rule already orders some of this, for instance by refusing updates that have no access right at all. That still has to be checked, but it would not obviously help where an older right exists and is about to be replaced: such an update has a right, just not the current one. The step that introduces its own access update is the natural place to state that the others depend on it, and an additional refusal here does no harm if the base refuses as well.

Take a step with the access update, one ordinary update and the closing update, where the access update is running and the ordinary one asks to start. Today the ordinary update is not the closing one, so the loop is skipped and the answer is whatever the base returns; if that is true, it starts beside the access download. With the new rule the access update is known, is not the one asking, and reports running or waiting, so the answer is false without consulting the base. Once the access update is neither running nor waiting, the same question goes to the base again and gets the answer it gets today.

For the closing update the outcome does not move. With the access update running, the present loop already finds it and returns false; now the first rule returns false a moment sooner. With the access update finished but the ordinary update still waiting, the first rule lets the closing update through and the second one refuses it, exactly as the loop does now. Only when nothing else is active does it reach the base.

The access update must never be caught by the new rule. It is itself waiting when it asks for permission, so a rule that merely looked at whether the access update is active would make it wait for itself and the whole step would stand still. That is why the comparison with the asking update comes before the question about its state. For the same reason I do not add the mirror rule, holding the access update until all others are idle: IstRunningOderWartestellung does not separate running from waiting, so the access update and a waiting ordinary update would block each other for good.

To recognise the access update I want a reference that belongs to this class. m_Zugangsrecht is assigned in AddZugangsrecht, but it is inherited, and the base may well use it for purposes of its own. A private field typed as CDatenaktualisierungBase offers precisely what the rule needs, a reference to compare and the state query the loop already uses, and it matches the way the closing update is remembered. m_Zugangsrecht keeps being set as before, so anything that relies on it is unaffected.

The field also needs a defined value when there is no access update. AddZugangsrecht creates one only if MitZugangsrecht holds, and if the list is ever built again under different conditions, a reference from the earlier build would linger and could hold back updates it no longer belongs with. Clearing the field at the start of AddZugangsrecht settles this: null means there is nothing to wait for, and the rule then steps aside. I leave m_Zugangsrecht alone in that case, since resetting an inherited field would be a change beyond this problem.

A failed access download deserves a thought. Once the access update has ended, with or without success, it is presumably no longer running or waiting, and the others are released. They then go on with the rights they already have, as they can today. Demanding success instead would turn one failed download into a step in which nothing runs, which is a much harsher behaviour than the ordering problem calls for.

I put the two conditions into two small private methods, one for waiting on the access update and one for the closing update waiting on all others. CanStartTaskNow then reads as two possible refusals followed by the base rule, and each method carries the comment explaining its own reason. The loop keeps its comparisons and its result. The descriptions at the top of the source, on the access update and in OnDataLoaded should mention the new order too, because the existing wording names the closing update as the only one that is held back.

Two things rest on the surrounding machinery. A refused update has to be asked again later; the closing update already depends on that, so the mechanism is probably there. The access update also has to be marked as running or waiting before the first ordinary update asks, otherwise the rule sees an idle access update and lets the other one through. That depends on how a run is started and should be confirmed when this is tried out.

A test should pin down the answers per situation: an ordinary update is refused while the access update runs and while it waits, and gets the base answer once the access update is idle; the access update itself always gets the base answer; the closing update is refused as long as any other entry is active; and a step without an access update behaves as now. MainPagePelbeRen creates the step through its constructor with the parent page, and that constructor keeps its signature, so nothing has to change there.

@@ -1,10 +1,14 @@
 /*
  * Configures the data update assistant step for the mobile variant. After the base list is built,
  * every update it contains has m_bIgnoreMeteredOderAusgeschaltet set, and then a closing update
- * created with Zugriffsrecht.Current is appended. CanStartTaskNow holds that closing update back
- * while any other update is running or waiting, so it runs last. When MitZugangsrecht holds, the
- * access update is a CDatenaktualisierung_MobilKonverterZugang, whose loaded data is written into
- * the access rights through its download task.
+ * created with Zugriffsrecht.Current is appended. When MitZugangsrecht holds, the access update is
+ * a CDatenaktualisierung_MobilKonverterZugang, whose loaded data is written into the access rights
+ * through its download task.
+ *
+ * CanStartTaskNow enforces the order of the updates:
+ * - While the access update is running or waiting, every other update is held back, so that none
+ *   of them starts with access rights that are about to be replaced.
+ * - The closing update is held back while any other update is running or waiting, so it runs last.
  */
 using PelbeRen.Assistenten;
 using PelbeRen.Datenaktualisierung;
@@ -23,6 +27,9 @@
 {
 	public class CAssistentSchritt_Datenaktualisierung_MobilMini : CAssistentSchritt_Datenaktualisierung_PelbeRen
 	{
+		// The access update of the current list, null if the list contains none.
+		private CDatenaktualisierungBase m_Datenaktualisierung_MobilKonverterZugang = null;
+
 		private CDatenaktualisierung_MobilKonverterZugangDone m_Datenaktualisierung_MobilKonverterZugangDone = null;
 
 		public CAssistentSchritt_Datenaktualisierung_MobilMini(CAssistentMainPage _Parent) : base(_Parent) { }
@@ -44,10 +51,16 @@
 
 		protected override void AddZugangsrecht(List<CDatenaktualisierungBase> Array)
 		{
+			// An access update from an earlier build must not hold back the updates of this list.
+			m_Datenaktualisierung_MobilKonverterZugang = null;
+
 			// Without the access right, no access update is added to the list.
 			if (MitZugangsrecht())
 			{
 				Array.Add(m_Zugangsrecht = new CDatenaktualisierung_MobilKonverterZugang(this));
+
+				// Kept in a field of its own so that the other updates can wait for it.
+				m_Datenaktualisierung_MobilKonverterZugang = m_Zugangsrecht;
 			}
 		}
 
@@ -57,9 +70,41 @@
 		/// </summary>
 		public override bool CanStartTaskNow(CDatenaktualisierungBase Aktualisierung)
 		{
-			// The closing update skips itself in the loop and may start only when no other entry
-			// in m_Aktualisierungen is running or waiting; every other update goes straight to the
-			// base rule.
+			if (MussAufZugangWarten(Aktualisierung))
+			{
+				return false;
+			}
+
+			if (MussAufAlleAnderenWarten(Aktualisierung))
+			{
+				return false;
+			}
+
+			return base.CanStartTaskNow(Aktualisierung);
+		}
+
+		/// <summary>
+		/// Every update except the access update itself waits while the access update is running
+		/// or waiting, because its data replaces the access rights.
+		/// </summary>
+		private bool MussAufZugangWarten(CDatenaktualisierungBase Aktualisierung)
+		{
+			// The access update is itself waiting when it asks, so it must not wait for itself.
+			if (m_Datenaktualisierung_MobilKonverterZugang == null
+				|| Aktualisierung == m_Datenaktualisierung_MobilKonverterZugang)
+			{
+				return false;
+			}
+
+			return m_Datenaktualisierung_MobilKonverterZugang.IstRunningOderWartestellung();
+		}
+
+		/// <summary>
+		/// The closing update waits while any other entry in m_Aktualisierungen is running or
+		/// waiting. It skips itself in the loop. No other update is affected.
+		/// </summary>
+		private bool MussAufAlleAnderenWarten(CDatenaktualisierungBase Aktualisierung)
+		{
 			if (Aktualisierung == m_Datenaktualisierung_MobilKonverterZugangDone)
 			{
 				foreach (CDatenaktualisierungBase D in m_Aktualisierungen)
@@ -67,18 +112,19 @@
 					if (D != m_Datenaktualisierung_MobilKonverterZugangDone
 						&& D.IstRunningOderWartestellung())
 					{
-						return false;
+						return true;
 					}
 				}
 			}
 
-			return base.CanStartTaskNow(Aktualisierung);
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// Access update that needs no prior access right, reports itself as having one, uses the
-	/// network under every condition and has no Datenstand info.
+	/// network under every condition and has no Datenstand info. The other updates of the step
+	/// wait while it is running or waiting.
 	/// </summary>
 	class CDatenaktualisierung_MobilKonverterZugang : CSimpleOnlyDataDatenaktualisierung_MFBase<CDownloadTaskWebServer_MobilKonverterZugang>
 	{
@@ -97,7 +143,8 @@
 		protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_MobilKonverterZugang DownloadTask)
 		{
 			// Writes the downloaded configuration into the access rights before success is
-			// reported with no message.
+			// reported with no message. The other updates are held back while this one is running,
+			// so the access rights have to be complete when this method returns.
 			DownloadTask.InitWebServerZugangsdaten();
 			return CSuccessResult.OK((string)null);
 		}
